Calling AutoSetTab on a tab group that is already running should extend it, but today it disturbs what is there. The tab the player is on is dropped in favour of m_iDefaultSelectIndex, and m_TargetObj is not told, so the tabs and the page can disagree. The new tabs also start again from the first position and name, so a second batch lies on top of the first. Keep the current selection, without messaging, and let later batches follow on from earlier ones. A first call, or one after Clear, should behave as it does now.

AutoSetTab is the way to grow a group from a prefab, and its own summary says that new tabs are appended after any existing ones. That holds for the list, but not for what the player sees. Two things go wrong when the group already has tabs: the selection is thrown away, and the new objects are laid out as though the group were empty.

The selection is lost in the rebuild. AutoSetTab ends with ReleaseInit followed by Init, and the selecting part of Init knows only one candidate, m_iDefaultSelectIndex. It passes that to SortSpriteLayer and then to SetTabButton with false for the message argument. At startup this is right, because nothing has been chosen yet. In a group that is in use it moves the highlight back to the default while m_TargetObj, which shows the page, hears nothing.

The silence makes it worse than a plain reset. Windows in this program read GetNowSelect to decide what to show, so after growing the group they would act on the default tab while the target is probably still on the player's page. Sending a message would bring the two into line, but only by moving the player off the page they chose, and adding tabs is no reason for that. Keeping the selection is the better cure, and then no message is needed, since nothing has changed for the target.

The layout fault is simpler. Both the name and the local position come from the loop variable i, which starts at zero on every call. With m_iTabCellVec2 at (120, 0), a first call for three tabs gives 000, 001 and 002 at x = 0, 120 and 240. A second call for two tabs gives another 000 and 001 at x = 0 and 120, exactly over the first two. The covered tabs are then hard or impossible to press, and two pairs of children share a name.

For the selection I want the build step to be told which index to select. I move the body of Init into BuildTabs, which takes that index, and leave Init as a call to it with m_iDefaultSelectIndex. The existing calls to Init therefore keep their meaning. I give the new method its own name instead of overloading Init, because Unity components are often reached by method name, and two methods called Init could make such a lookup ambiguous.

A shorter route would be to let Init run as it is and then call SetTabButton again with the remembered index. I don't like it, because the default tab would be switched on and straight off again. SetButtonState probably does more than swap a sprite in some modes, so that brief switch could enable and disable page objects for no reason. Handing the right index to a single build avoids the intermediate state.

The index has to be read before ReleaseInit, while m_isInit still says whether the group was built. If it was, AutoSetTab takes GetNowSelect; otherwise it takes m_iDefaultSelectIndex. The check matters because m_isTabOnSelectList is a public list shown in the inspector, so a group that has never been built might carry leftover values there, and those must not pass for a player's choice. GetNowSelect should itself fall back to the default when no tab is on, so a group with nothing selected still gets the default, including one that only comes into range thanks to the new tabs.

The remembered index stays valid because AutoSetTab only adds to the end of m_ObjTabButtonList, so earlier tabs keep their positions. The range test in BuildTabs still applies to whatever index arrives, and an index that doesn't fit still logs the same text and selects nothing. The sorting call takes the same index as the selection, so with SELECT_ALWAYS_ON_TOP the kept tab is the one lifted. The step that gives the first tab its starting depth back stays ahead of the rebuild.

For the layout I considered starting from m_ObjTabButtonList.Count. That would also count tabs placed by hand or through AddObjToTabList, and a group that mixes those with one AutoSetTab call would suddenly have its generated tabs shifted. Instead I count only the tabs AutoSetTab has created, in m_iAutoTabCount. On a first call the counter is zero and steps just as i does, so names and positions come out as they do today. Clear sets it back to zero, so a group filled afresh starts at the first slot again.

The labels must not follow the counter. _sTabString belongs to one call and is read from its own first entry, so it stays indexed by i. A second call for two tabs with two strings labels both new tabs, whatever their slots are. The summary on AutoSetTab describes naming by loop index, which would no longer be true, so it has to be rewritten, and the file header should mention that the selection is kept.

Take the example through to the end, with the default at 0 and the player on tab 2 of the first three. After AutoSetTab(2) today, tab 0 is on, GetNowSelect gives 0, and the new tabs sit at x = 0 and 120. With the change tab 2 stays on, GetNowSelect gives 2, and the new tabs are 003 and 004 at x = 360 and 480. One difference callers should know about: changing m_iDefaultSelectIndex just before growing a running group no longer moves the selection. Code that wants a move can call GoIndex.

A test should pin down that second call: selected index, names, positions, and no message to the target. It should also check that a first call on an empty group selects the default and begins at 000, that two hand-listed tabs don't shift the first generated one, and that Clear followed by AutoSetTab starts again at slot zero with the default selected. A case with the default at -1 and tab 1 pressed is worth adding, since there the current rebuild selects nothing at all, while the new one should keep tab 1.

@@ -4,7 +4,8 @@
  * event, marks every tab off, then selects m_iDefaultSelectIndex without messaging. A press flows
  * through PressTabButton into SetTabButton. That updates m_isTabOnSelectList, has each TabButton
  * redraw, optionally calls m_sFunctionName on m_TargetObj with the index, and reorders sprite
- * depths. AutoSetTab, Clear and AddObjToTabList change the list; ReleaseInit unsubscribes and
+ * depths. AutoSetTab, Clear and AddObjToTabList change the list; AutoSetTab keeps the tab that is
+ * selected at that moment instead of going back to the default. ReleaseInit unsubscribes and
  * clears m_isInit so the next Init rebuilds.
  */
 using UnityEngine;
@@ -59,6 +60,7 @@
     #region WorkData
     private int m_iNowSelectIndex;
     private int m_iDepthAnchor;
+    private int m_iAutoTabCount;    // AutoSetTab 已經產生的數量 (Clear 之後歸零)
     #endregion
 
     private bool m_isInit = false;
@@ -69,6 +71,15 @@
     }
 
     private void Init()
+    {
+        BuildTabs(m_iDefaultSelectIndex);
+    }
+
+    /// <summary>
+    /// Does the work of Init, but selects _iSelectIndex, so that a rebuild can keep the tab that
+    /// was on before it. Does nothing while m_isInit is set.
+    /// </summary>
+    private void BuildTabs(int _iSelectIndex)
     {
         if (m_isInit)
         {
@@ -108,14 +119,15 @@
         {
             // The first tab's current sprite depth becomes the top depth used by SortSpriteLayer.
             m_iDepthAnchor = m_TabButtonList[0].GetSpriteDepth();
-            SortSpriteLayer(m_iDefaultSelectIndex);
-        }
-
-        // The default tab is selected with no message, so m_TargetObj hears nothing at startup.
-        if (m_iDefaultSelectIndex < m_ObjTabButtonList.Count && m_iDefaultSelectIndex >= 0)
+            SortSpriteLayer(_iSelectIndex);
+        }
+
+        // The tab is selected with no message: m_TargetObj hears nothing at startup, and after a
+        // rebuild it is already showing the tab that was kept.
+        if (_iSelectIndex < m_ObjTabButtonList.Count && _iSelectIndex >= 0)
         {
             // TabButton 預設值給0 並且 通知 Target Message
-            SetTabButton(m_iDefaultSelectIndex, false);
+            SetTabButton(_iSelectIndex, false);
         }
         else
         {
@@ -280,10 +292,13 @@
     }
 
     /// <summary>
-    /// New tabs are appended after any existing ones, named by their loop index padded to three
-    /// digits (000, 001, ...) and placed at m_iTabCellVec2 times that index. A cell of (120, 0)
-    /// puts the third at (240, 0, 0). A label is set only where _sTabString has an entry. The
-    /// manager then unsubscribes and reinitializes so the new tabs get IDs and handlers.
+    /// New tabs are appended after any existing ones. Each takes the next slot, counted over all
+    /// calls since the last Clear; tabs that were not made here take no slot. A tab is named by its
+    /// slot padded to three digits (000, 001, ...) and placed at m_iTabCellVec2 times that slot. A
+    /// cell of (120, 0) puts the third at (240, 0, 0). _sTabString is read from its first entry on
+    /// every call, and a label is set only where it has an entry. The manager then unsubscribes and
+    /// rebuilds so the new tabs get IDs and handlers. A group that was already built keeps its
+    /// selected tab, and m_TargetObj is not messaged.
     /// </summary>
     public void AutoSetTab(int _iAmount, string[] _sTabString = null)
     {
@@ -303,13 +318,16 @@
             {
                 tempObj.transform.parent = this.gameObject.transform;
             }
-            tempObj.name = i.ToString("000");
+            // 接續之前產生的 Tab，避免重疊
+            int tempSlot = m_iAutoTabCount;
+            ++m_iAutoTabCount;
+            tempObj.name = tempSlot.ToString("000");
 
             // 設定大小
             tempObj.transform.localScale = new Vector3(1, 1, 1);
 
             // 設定位置
-            tempObj.transform.localPosition = new Vector3(m_iTabCellVec2.x * i, m_iTabCellVec2.y * i, 0);
+            tempObj.transform.localPosition = new Vector3(m_iTabCellVec2.x * tempSlot, m_iTabCellVec2.y * tempSlot, 0);
 
             // 放進 Tab 容器
             m_ObjTabButtonList.Add(tempObj);
@@ -321,11 +339,15 @@
         }
         if (m_isInit && m_SortType != m_LayerType.NONE && m_TabButtonList.Count > 0)
         {
-            // Give the first tab back its starting depth, so Init reads the same anchor again.
+            // Give the first tab back its starting depth, so BuildTabs reads the same anchor again.
             m_TabButtonList[0].SetSpriteDepth(m_iDepthAnchor);
         }
+
+        // Read the selection before ReleaseInit clears m_isInit. New tabs only go to the end of the
+        // list, so the index still means the same tab after the rebuild.
+        int tempSelectIndex = m_isInit ? GetNowSelect() : m_iDefaultSelectIndex;
         ReleaseInit();
-        Init();
+        BuildTabs(tempSelectIndex);
     }
 
     /// <summary>
@@ -380,6 +402,7 @@
     public void Clear()
     {
         ReleaseInit();
+        m_iAutoTabCount = 0;
         m_ObjTabButtonList.Clear();
         m_TabButtonList.Clear();
         m_isTabOnSelectList.Clear();
